The SSR lookups behind the segment templates behave inconsistently. Type or code lists written with spaces after the commas, such as "WCHR, VGML", silently miss every entry after the first. The "selected passengers" variants ignore the BookingData they are handed and read the shared instance instead. They can also list the same SSR more than once. Only per-passenger lookup by type exists, not by code. Make all SSR lookups tolerate spaced lists, use the booking data passed in, return each SSR once, and offer per-passenger lookup by code too.

Today the three SSR helpers are three near-copies of one idea. Each splits a comma-separated string with `Split(',')` and then filters `bookingData.SSRRemarkFields` for items that are selected, sit on exactly `segment.Segment`, and have a `Type` or a `BookingFileRemark.Code` in the split list. The two "selected passenger" variants then loop over the selected passengers and test whether the SSR's `Passengers[0]` is in each passenger's `PersonBookingFiles`. The per-passenger variant does the same test against a single given `PassengerItem`. The filtering logic is repeated word for word, and each copy carries the same weaknesses.

The first weakness is the split. Nothing trims the pieces, so a template author who writes "WCHR, VGML" gets the entries "WCHR" and " VGML". No SSR has a type with a leading space, so VGML is never found and no error is raised. A trailing comma has a similar effect: "WCHR," yields an empty entry, which would match any remark whose `Type` happens to be an empty string. Both are easy mistakes in hand-written template parameters, and I want lists like these read the way a person means them.

The second weakness is where the passengers come from. `GetSSRsBySegmentSSRType` and `GetSSRsBySegmentSSRCode` take a `bookingData` argument and use it for the SSR list. For the passengers, though, they iterate `Instance.BookingData.SelectedPassengers`. In the running application both are probably the same object, so this goes unnoticed. Any caller that builds its own BookingData, as a test would, gets SSRs from one set and passengers from another. The test setup assigns `Instance.BookingData = new BookingData()`. If a test then builds a separate BookingData with one selected passenger and one matching selected SSR and passes it in, today's code returns an empty list, because the fresh shared instance has no passengers. The helper should use the booking data it is given.

The third weakness is duplication in the result. The inner loop adds the SSR once for every selected passenger item whose `PersonBookingFiles` contains that SSR's first Person, and it never stops after the first match. If two selected passenger items both hold that Person, the SSR shows up twice in a row. A template that prints "passenger requires wheelchair" per SSR would print it twice. The per-passenger variant already checks only one passenger and so cannot duplicate. I want the plural variants to give the same guarantee: each SSR at most once.

The fourth point is a gap, not a bug. There is a per-passenger lookup by type (`GetSSRsBySegmentPax`) but no per-passenger lookup by code. A template that loops over passengers and wants, say, only meal codes for each one has no way to ask for that. Adding the code counterpart rounds out the set. With a shared core it costs only a few lines.

My approach is to pull the common pieces into private helpers and make the four public methods thin. One helper parses a filter list. It splits on commas, trims each entry and drops empty ones. One helper returns the selected SSRs on the segment that pass a caller-supplied test on the SSRRemarkItem, so type and code matching differ only in the lambda. One helper holds the single-passenger test. Two helpers narrow a list either by one passenger or by the selected passengers of a given BookingData. The public methods keep their names, parameters and `object` return type, and they still return a `List<SSRRemarkItem>`. Any template or binding that casts or enumerates the result keeps working.

I considered leaving the two plural methods in place and just patching `Instance.BookingData` to `bookingData`, adding a `break`, and adding `.Trim()`. That would fix the symptoms but leave three copies of the same filter drifting apart, and the new code variant would add a fourth. Consolidating now means the next rule change happens in one place.

On the passenger test, I deliberately keep today's rule that only the SSR's first passenger decides a match. I keep `Passengers[0]` exactly as it is used now, and I move the existing comment about it next to that test. Widening it to any passenger on the remark would be a separate behaviour change, and nobody has asked for it here. The SSR filter keeps its existing order of conditions, so the `as SSRRemarkItem` casts and the segment equality behave the same as before, including for an item in `SSRRemarkFields` that is not an SSRRemarkItem.

For the selected-passenger narrowing, I take `bookingData.SelectedPassengers` once, cast it to `PassengerItem` and materialise it, then keep each SSR for which any of those passengers matches. That property builds a new collection on every read, so today's code rebuilds it once per SSR. Taking it once is cheaper and also checks every SSR against the same set. The cast mirrors the existing `foreach (PassengerItem pax in ...)`, which is also an explicit cast. Using `Where` over the SSR list keeps the output in the order of `SSRRemarkFields`, as it is now, minus the repeats.

Edge cases I am pinning down. A null type or code string still throws on `Split`, as it does now; I am not adding guards. A list with no non-empty entries, such as "" or ",", now matches nothing. Today an empty entry could match a remark with an empty `Type` or `Code`, so this is a narrowing, but one in line with what the list means. Matching stays ordinal and case-sensitive, because the task is about stray spaces, not letter case. An SSR whose first passenger is not held by any selected passenger is still left out.

Worked examples. Take a selected VGML SSR on segment S for a passenger whose PassengerItem is selected, with ssrTypes "WCHR, VGML". Now the list is ["WCHR", " VGML"] and the result is empty. With the change the list is ["WCHR", "VGML"] and the result holds the one SSR. Take a selected WCHR SSR whose first Person is held by two selected passenger items, with ssrTypes "WCHR". Now the result has two entries, both the same SSR. With the change it has one.

The class header comment currently says the SSR helpers narrow by passenger through PersonBookingFiles. I extend it to say that the filter lists are trimmed with empties ignored, that passengers come from the BookingData passed in, and that each SSR is returned once. The inline comments that describe the untrimmed split and the per-passenger duplication become false, so they go with the code they describe. The doc comment on the per-passenger method stays true and I keep it, noting that the given passenger need not be selected, which was already the case.

Tests should cover the spaced list returning the later entry, and a trailing comma not matching an empty type. They should cover a separately built BookingData being honoured while `Instance.BookingData` is empty, and two selected passenger items sharing a Person yielding a single entry. They should check that the by-code lookups match on `BookingFileRemark.Code`, not on `Type`, including the new per-passenger code variant. A regression case should confirm that unselected SSRs and SSRs on a different segment are still excluded.

@@ -3,8 +3,10 @@
  * remark lists split by kind, and the booking files. The IsSelected flags on the items drive every
  * derived value. The selected passengers, segments, travel dates and duration are recomputed from
  * the current flags on each read. The static helpers return the selected SSR and associated
- * remarks for one air segment. The SSR helpers then narrow by passenger through each
- * PassengerItem's PersonBookingFiles.
+ * remarks for one air segment. Their comma-separated filter lists are trimmed and empty entries
+ * ignored. The SSR helpers then narrow by passenger through each PassengerItem's
+ * PersonBookingFiles, taking the passengers from the BookingData they are given and returning
+ * each matching SSR once.
  */
 using System;
 using System.Collections.Generic;
@@ -122,88 +124,60 @@
             return pax.PersonBookingFiles.SelectMany(x => x.FrequentFlyerCards).Distinct().ToList();
         }
 
+        /// <summary>
+        /// Returns the selected SSRs on the segment whose Type is in the comma-separated list and
+        /// which belong to a selected passenger of the given BookingData. Each SSR appears at most
+        /// once, in the order of SSRRemarkFields.
+        /// </summary>
         public static object GetSSRsBySegmentSSRType(BookingData bookingData, ExtendedAirSegment segment, string ssrTypes)
         {
-            var list = new List<SSRRemarkItem>();
-
             // Get a list of all SSRs by SSR Type
-            var types = ssrTypes.Split(',').ToList();
-            // Split entries are not trimmed, so "A, B" leaves " B". The filter keeps selected SSRs
-            // tied to exactly this segment's Segment and of a listed Type.
-            var ssrs = bookingData.SSRRemarkFields.Where
-                                    (x => (x as SSRRemarkItem).BookingFileRemark.Segment == segment.Segment
-                                    && x.IsSelected
-                                    && types.Contains((x as SSRRemarkItem).Type)).ToList();
+            var types = ParseFilterList(ssrTypes);
+            var ssrs = GetSelectedSegmentSSRs(bookingData, segment, x => types.Contains(x.Type));
 
             // Siphon out the ones for the selected pax
-            foreach (var ssr in ssrs)
-            {
-                // Passengers come from the shared Instance.BookingData, not from the bookingData
-                // argument. Only the SSR's first passenger decides a match. An SSR is added once
-                // for each selected passenger item that holds that Person.
-                foreach (PassengerItem pax in Instance.BookingData.SelectedPassengers)
-                {
-                    if (pax.PersonBookingFiles.Contains((ssr as SSRRemarkItem).BookingFileRemark.Passengers[0]))
-                    {
-                        list.Add(ssr as SSRRemarkItem);
-                    }
-                }                
-            }            
-            
-            return list;
-        }
+            return FilterBySelectedPassengers(bookingData, ssrs);
+        }
+
+        /// <summary>
+        /// Same as the type lookup above, but matches the remark's Code.
+        /// </summary>
         public static object GetSSRsBySegmentSSRCode(BookingData bookingData, ExtendedAirSegment segment, string ssrCodes)
         {
-            var list = new List<SSRRemarkItem>();
-
             // Get a list of all SSRs by SSR Code
-            var codes = ssrCodes.Split(',').ToList();
-            // Same as the type filter above, but matches the remark's Code.
-            var ssrs = bookingData.SSRRemarkFields.Where
-                                    (x => (x as SSRRemarkItem).BookingFileRemark.Segment == segment.Segment
-                                    && x.IsSelected
-                                    && codes.Contains((x as SSRRemarkItem).BookingFileRemark.Code)).ToList();
+            var codes = ParseFilterList(ssrCodes);
+            var ssrs = GetSelectedSegmentSSRs(bookingData, segment, x => codes.Contains(x.BookingFileRemark.Code));
 
             // Siphon out the ones for the selected pax
-            foreach (var ssr in ssrs)
-            {
-                foreach (PassengerItem pax in Instance.BookingData.SelectedPassengers)
-                {
-                    if (pax.PersonBookingFiles.Contains((ssr as SSRRemarkItem).BookingFileRemark.Passengers[0]))
-                    {
-                        list.Add(ssr as SSRRemarkItem);
-                    }
-                }                
-            }
-
-            return list;
-        }
-
-        /// <summary>
-        /// Checks only the given passenger, so each matching SSR is added at most once.
+            return FilterBySelectedPassengers(bookingData, ssrs);
+        }
+
+        /// <summary>
+        /// Checks only the given passenger, so each matching SSR is added at most once. The
+        /// passenger need not be selected.
         /// </summary>
         public static object GetSSRsBySegmentPax(BookingData bookingData, ExtendedAirSegment segment, PassengerItem pax, string ssrTypes)
         {
-            var list = new List<SSRRemarkItem>();
-
             // Get a list of all SSRs by SSR Type
-            var types = ssrTypes.Split(',').ToList();
-            var ssrs = bookingData.SSRRemarkFields.Where
-                                    (x => (x as SSRRemarkItem).BookingFileRemark.Segment == segment.Segment
-                                    && x.IsSelected
-                                    && types.Contains((x as SSRRemarkItem).Type)).ToList();
-
+            var types = ParseFilterList(ssrTypes);
+            var ssrs = GetSelectedSegmentSSRs(bookingData, segment, x => types.Contains(x.Type));
 
             // Siphon out the ones for the given pax
-            foreach (var ssr in ssrs)
-            {
-                if (pax.PersonBookingFiles.Contains((ssr as SSRRemarkItem).BookingFileRemark.Passengers[0]))
-                {
-                    list.Add(ssr as SSRRemarkItem);
-                }
-            }
-
-            return list;
+            return FilterByPassenger(ssrs, pax);
+        }
+
+        /// <summary>
+        /// Code counterpart of GetSSRsBySegmentPax: the selected SSRs on the segment whose Code is
+        /// in the list and which belong to the given passenger.
+        /// </summary>
+        public static object GetSSRsBySegmentPaxCode(BookingData bookingData, ExtendedAirSegment segment, PassengerItem pax, string ssrCodes)
+        {
+            // Get a list of all SSRs by SSR Code
+            var codes = ParseFilterList(ssrCodes);
+            var ssrs = GetSelectedSegmentSSRs(bookingData, segment, x => codes.Contains(x.BookingFileRemark.Code));
+
+            // Siphon out the ones for the given pax
+            return FilterByPassenger(ssrs, pax);
         }
 
         public static object GetAssocRemarksBySegment(BookingData bookingData, ExtendedAirSegment segment)
@@ -211,5 +185,51 @@
             // The result is empty when no selected associated remark has this segment's Segment.
             return bookingData.AssocRemarkFields.Where(x => (x as AssocRemarkItem).Segment == segment.Segment && x.IsSelected).ToList();
         }
+
+        /// <summary>
+        /// Splits a comma-separated filter list, trimming each entry and dropping empty ones, so
+        /// "WCHR, VGML," gives WCHR and VGML.
+        /// </summary>
+        private static List<string> ParseFilterList(string values)
+        {
+            return values.Split(',')
+                         .Select(v => v.Trim())
+                         .Where(v => v.Length > 0)
+                         .ToList();
+        }
+
+        /// <summary>
+        /// Keeps selected SSRs tied to exactly this segment's Segment that pass the given test.
+        /// </summary>
+        private static List<SSRRemarkItem> GetSelectedSegmentSSRs(BookingData bookingData, ExtendedAirSegment segment, Func<SSRRemarkItem, bool> matches)
+        {
+            return bookingData.SSRRemarkFields.Where
+                                    (x => (x as SSRRemarkItem).BookingFileRemark.Segment == segment.Segment
+                                    && x.IsSelected
+                                    && matches(x as SSRRemarkItem))
+                                    .Select(x => x as SSRRemarkItem)
+                                    .ToList();
+        }
+
+        private static bool IsForPassenger(SSRRemarkItem ssr, PassengerItem pax)
+        {
+            // Only the SSR's first passenger decides a match.
+            return pax.PersonBookingFiles.Contains(ssr.BookingFileRemark.Passengers[0]);
+        }
+
+        private static List<SSRRemarkItem> FilterByPassenger(IEnumerable<SSRRemarkItem> ssrs, PassengerItem pax)
+        {
+            return ssrs.Where(ssr => IsForPassenger(ssr, pax)).ToList();
+        }
+
+        /// <summary>
+        /// Keeps each SSR once if any selected passenger of the given BookingData holds it.
+        /// </summary>
+        private static List<SSRRemarkItem> FilterBySelectedPassengers(BookingData bookingData, IEnumerable<SSRRemarkItem> ssrs)
+        {
+            // Take the snapshot once so every SSR is checked against the same set of passengers.
+            var selected = bookingData.SelectedPassengers.Cast<PassengerItem>().ToList();
+            return ssrs.Where(ssr => selected.Any(pax => IsForPassenger(ssr, pax))).ToList();
+        }
     }
 }
